Searching the clinic item name dictionary by name or input code only matches from the start of the value. Someone who remembers a word from the middle of an item name, such as "blood" in "whole blood", cannot find that item. Callers should be able to ask for a contains-style match on name and input code. Every existing call must keep its current prefix behaviour.

Today GetClinicItemList adds "item_name LIKE :item_name" and "input_code LIKE :input_code" only when strItemName or strInputCode is set. It binds each value with a trailing "%", so both filters are prefix searches. The example comment in the binding pass already spells out the limit: "blood" becomes "blood%", which finds "blood count" but not "whole blood". Searching the dictionary by a fragment is an ordinary need. I can't add a field to IHDClinicItemQry from here, because it is defined elsewhere. So the query object has no way to ask for anything else, and this method is the only place where the pattern is built.

I'll add an optional parameter, bMatchAnywhere, defaulting to false, to GetClinicItemList. When it is true, the name and input code values get a leading "%" as well as the trailing one. The SQL text doesn't change at all. Both filters are already LIKE, so only the bound value differs, and the two-pass structure the header warns about stays in step without any new condition in either pass. The pattern building moves into a small private static helper, LikePattern, so name and input code can't drift apart.

Because the parameter is optional with a false default, existing callers compile and behave exactly as before. ConfigAdminService builds the DAO for ClinicItemNameDictRules, the order-costs code builds one too, and both probably call this method with two arguments. The one thing an optional parameter would break is a caller binding the method as a method group to a delegate of the old shape. I don't expect that here, but it is worth a quick check. I'm not touching code, std_indicator or class filtering, since those are exact matches.

Take strItemName "blood". With the default it is bound as "blood%", matching "blood count" and not "whole blood", same as now. With bMatchAnywhere true it becomes "%blood%" and matches both. An input code "XY" becomes "%XY%" and matches "AXYB", which the prefix form "XY%" would not. An empty string still yields a pattern that matches everything, in either mode: "%" now, and "%%" with the new flag. A leading wildcard can't use an index on item_name, so the prefix search stays the default. Callers opt in only where a fragment search is really wanted.

The comments must follow. The summary mentions only prefixes, the SQL-pass comment says the value gets only a trailing "%", and the binding example describes only the prefix case. All three get the substring case added. A test should pin down that the default call still binds "blood%" and "XY%". It should also check that bMatchAnywhere true binds "%blood%" and "%XY%", and that with the flag the "whole blood" row comes back while it doesn't without it.

@@ -21,9 +21,10 @@
         public ClinicItemNameDictDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 诊疗项目名称：按类别（列表）、代码、名称与输入码前缀、正名/别名（未给的不作条件）
+        /// 诊疗项目名称：按类别（列表）、代码、名称与输入码前缀（或包含）、正名/别名（未给的不作条件）
         /// </summary>
-        public int GetClinicItemList(IHDClinicItemQry clsClinicItemQry, ref IHDClinicItemList clsListClinicItem)
+        /// <param name="bMatchAnywhere">为 true 时名称与输入码按包含匹配，否则按前缀匹配</param>
+        public int GetClinicItemList(IHDClinicItemQry clsClinicItemQry, ref IHDClinicItemList clsListClinicItem, bool bMatchAnywhere = false)
         {
             // A null class list and an empty one both mean no class filter, which also keeps an IN
             // with no values out of the SQL.
@@ -40,7 +41,8 @@
             if (clsClinicItemQry.strItemName != null)
             {
                 // Name and input code use LIKE, and the bound value gets a trailing %, so both
-                // match as prefixes.
+                // match as prefixes; with bMatchAnywhere it also gets a leading %, so both match
+                // as substrings.
                 sb.Append(" AND item_name LIKE :item_name");
             }
             if (clsClinicItemQry.strInputCode != null)
@@ -65,12 +67,12 @@
             if (clsClinicItemQry.strItemName != null)
             {
                 // For example, strItemName "blood" becomes "blood%", which matches "blood count"
-                // but not "whole blood".
-                clsQuery.SetParam("item_name", clsClinicItemQry.strItemName + "%");
+                // but not "whole blood"; with bMatchAnywhere it becomes "%blood%" and matches both.
+                clsQuery.SetParam("item_name", LikePattern(clsClinicItemQry.strItemName, bMatchAnywhere));
             }
             if (clsClinicItemQry.strInputCode != null)
             {
-                clsQuery.SetParam("input_code", clsClinicItemQry.strInputCode + "%");
+                clsQuery.SetParam("input_code", LikePattern(clsClinicItemQry.strInputCode, bMatchAnywhere));
             }
             if (clsClinicItemQry.eStdIndicator != null)
             {
@@ -78,6 +80,15 @@
                 clsQuery.SetParam("std_indicator", clsClinicItemQry.eStdIndicator);
             }
             return Fill(clsListClinicItem, clsQuery, ReadClinicItem);
+        }
+
+        /// <summary>
+        /// Builds the LIKE value for the name and input code filters: a prefix pattern, or a
+        /// substring pattern when bMatchAnywhere is set.
+        /// </summary>
+        private static string LikePattern(string strValue, bool bMatchAnywhere)
+        {
+            return bMatchAnywhere ? "%" + strValue + "%" : strValue + "%";
         }
 
         /// <summary>
